Anyone holding a set of custom attribute options has no shared way to turn entered text into one of them, or to ask which option is the attribute's default. Equality goes by option ID only, so each caller has to write its own scan and its own rules for spacing and letter case. We want both lookups available on the option type, limited to one attribute. Text should match regardless of case and surrounding spaces, with an identically cased match preferred. The first flagged default wins. Finding nothing must be unmistakable and must never silently become the default.

The struct carries everything needed to answer two everyday questions about custom attributes: which option does this text mean, and which option applies when nobody has chosen. CustomAttributeID says which attribute an option belongs to, IsDefault marks the preselected one, and Value holds the text. Today these are plain getters, and nothing beside them puts the three together.

The one comparison the type does offer is no help here. Equals(CustomAttributeOption) returns other.CustomAttributeOptionID == CustomAttributeOptionID, and its own comment points out that two options with ID 7 are equal even if one says "Red" and the other "Blue". That is a sensible rule for identity, but a caller starting from text does not know the ID yet; the ID is exactly what it wants to find out.

Take two options on attribute 3: ID 7 with Value "Red", flagged as default, and ID 8 with Value "Blue". Someone enters " blue ". With the present members, a plain comparison of Value against that text is false for both options, and wrapping the text in a new option with ID 0 and testing it with == is false as well, since 0 is neither 7 nor 8. With FindByValue(options, 3, " blue ") both sides are trimmed and compared without regard to case, so the result is the option with ID 8.

A hand-written scan has a second trap because this is a struct. A query such as FirstOrDefault that finds nothing yields an option with ID 0, attribute 0 and a null Value, which looks like data until somebody inspects it. I therefore return CustomAttributeOption? from both lookups. Asking FindDefault(options, 4) on the set above gives null, and the caller has to deal with the absence explicitly.

I considered loosening Equals so that it also looks at Value, and rejected it. Hashing and both operators follow the ID rule, and any dictionary or set keyed by an option would start behaving differently. Text matching is a separate question, so it gets its own member, MatchesValue, and the comment in Equals points readers there. The summary on the ID field likewise says that the lookups ignore that key.

Another candidate home is CustomAttribute, which keeps its options in a private IList<CustomAttributeOption>. Options are also fetched straight from a repository query, though, and code on that path may have no CustomAttribute in hand. Static methods on the option type that accept any IEnumerable<CustomAttributeOption> serve the list directly, and probably the query result too. They also explain why the attribute ID is a parameter: a fetched sequence may mix options of several attributes, and "Red" on attribute 5 must not answer a question about attribute 3.

Ignoring case raises the question of ties. If an attribute has both "Red" and "RED", both match the text "RED", and returning whichever comes first would make the second unreachable by text. So FindByValue returns at once when the trimmed texts agree exactly, and otherwise remembers the first looser match and keeps going. For "RED" it gives the second option even though "Red" precedes it; for "red" neither is exact, so the earlier one, "Red", is returned. I use ordinal comparisons throughout so that the answer does not depend on the culture of the machine.

Blank input needs a definite rule too. A default-constructed option has a null Value, and callers may pass null text, so NormalizeText turns null into an empty string before anything is compared. Blank text consequently matches an option whose Value is itself blank, and nothing else. It does not fall through to the default. Whether an empty entry should mean "use the default" is a decision for the caller, who can call FindDefault when that is what is meant. The same goes for unknown text: "Green" gives null rather than quietly turning into "Red".

Nothing in the constructor or the getters I place these beside prevents two options of one attribute from both being flagged as default. FindDefault takes the first in sequence order, which is predictable for a list and as stable as the ordering of whatever query supplies the sequence. Throwing on a second flag would turn a data blemish into a failure at lookup time, which seems too harsh for a read. An empty sequence simply gives null, and that matters because CustomAttribute can be built with a zero-length option array. A null sequence is a programming mistake, so both methods throw ArgumentNullException with the parameter name as a string, in the way the serialization constructor treats info.

The lookups add no field, so the four values written under fixed key names stay the whole stored shape and saved options are unaffected. The only new dependency is System.Collections.Generic, for the sequence parameter.

A test should pin down the " blue " case, the "Red" and "RED" pair in both orders, and an option of another attribute with matching text being passed over. For the default it should cover no flag, one flag and two flags. It should also assert that unknown text gives null even when a default exists, that null text does not throw, and that two options with the same ID and different Value still compare equal while MatchesValue tells them apart.

@@ -2,9 +2,11 @@
  * Holds one immutable option value for a custom attribute, with equality and hashing based only on
  * CustomAttributeOptionID. It writes its four fields under fixed key names. The reading
  * constructor expects exactly those keys, so renaming a key on one side without the other breaks
- * round trips.
+ * round trips. The Find methods pick one option of an attribute out of a sequence, by its default
+ * flag or by the text of Value, and never by identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PELRETO.FENVAREN.Equipment.Data
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Identity key; CustomAttributeID, IsDefault and Value play no part in Equals or
-        /// GetHashCode.
+        /// GetHashCode. FindDefault and FindByValue go by those three instead and ignore this
+        /// key.
         /// </summary>
         private readonly int _customAttributeOptionID;
         private readonly int _customAttributeID;
@@ -35,6 +38,50 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Returns the first option flagged as default for the attribute, or null if none is.
+        /// </summary>
+        public static CustomAttributeOption? FindDefault(
+            IEnumerable<CustomAttributeOption> options, int customAttributeID)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            foreach (var option in options)
+            {
+                if (option.CustomAttributeID == customAttributeID && option.IsDefault)
+                    return option;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute's option whose Value matches the text, or null if none does; it
+        /// never falls back to the default option. A match in the same letter case wins over an
+        /// earlier one that differs in case.
+        /// </summary>
+        public static CustomAttributeOption? FindByValue(
+            IEnumerable<CustomAttributeOption> options, int customAttributeID, string text)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            CustomAttributeOption? match = null;
+            foreach (var option in options)
+            {
+                if (option.CustomAttributeID != customAttributeID || !option.MatchesValue(text))
+                    continue;
+
+                if (string.Equals(NormalizeText(option.Value), NormalizeText(text), StringComparison.Ordinal))
+                    return option;
+
+                match = match ?? option;
+            }
+
+            return match;
+        }
+
         public int CustomAttributeOptionID { get { return _customAttributeOptionID; } }
 
         public int CustomAttributeID { get { return _customAttributeID; } }
@@ -42,6 +89,15 @@
         public bool IsDefault { get { return _isDefault; } }
 
         public string Value { get { return _value; } }
+
+        /// <summary>
+        /// Compares Value with the text, ignoring case and surrounding white space.
+        /// </summary>
+        public bool MatchesValue(string text)
+        {
+            return string.Equals(
+                NormalizeText(_value), NormalizeText(text), StringComparison.OrdinalIgnoreCase);
+        }
 
         public override bool Equals(object obj)
         {
@@ -54,7 +110,7 @@
         public bool Equals(CustomAttributeOption other)
         {
             // Two options with ID 7 compare equal even if one has Value "Red" and the other
-            // "Blue".
+            // "Blue". MatchesValue is the comparison that goes by text.
             return other.CustomAttributeOptionID == CustomAttributeOptionID;
         }
 
@@ -71,6 +127,12 @@
         public static bool operator !=(CustomAttributeOption left, CustomAttributeOption right)
         {
             return !left.Equals(right);
+        }
+
+        // Value is null in a default-constructed option, so null counts as blank text.
+        private static string NormalizeText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         private CustomAttributeOption(SerializationInfo info, StreamingContext context)
